Looking up the active portal for a touched block ignores which way that portal's frame stands. A whole frame along x also claims the cells where a frame along z would be, and the reverse. A stray Portal block beside a portal therefore opens it, and a pillar of a neighbouring portal can answer as the wrong one. Only the base and the blocks of a frame that really stands should count as a portal's own. The arena's exit should answer only for its base and the frame built there. Registration, activation, saving and the exit's placement must stay as they are.

GetActivePortalByBlock is meant to name the active portal that a block belongs to. It takes the candidates, passes them through GetPortalsAround and returns the first one with isActive set. GetPortalsAround accepts a portal when pos is its key, or when FrameCell matches with alongZ false, or when FrameCell matches with alongZ true. So what it really answers is whether a block could be part of this portal in either direction, and not whether it is part of the frame that stands.

For keeping activation up to date that loose question is the right one. When a block appears or disappears I want every portal whose frame could involve that cell, because the block may finish a frame in a direction that was not whole before. The trouble is only that the same loose answer serves the lookup by block. There the portal is already active, so at least one direction is supposed to be whole, and the cells of the other direction are just ground beside it.

A concrete layout shows it. Take a first portal with its base at (0, 10, 0) and a whole frame along x, so its pillars are at x = -1 and x = 1, heights 11 to 13, and its lintel is at (0, 13, 0). Take a second, registered later, with its base at (0, 10, 2) and a whole frame along z, so its pillars are at (0, 11..13, 1) and (0, 11..13, 3). Both are active, and no block is shared between them.

Now the player touches (0, 11, 1), the lowest block of the second portal's near pillar. From the first base the offset is (0, 1, 1), which is exactly what Turn makes of (1, 1, 0). The present lines therefore accept the first portal, and since it comes first in portalList and is active, it is returned. With the new lines the first portal's z frame does hold that cell, but that frame also needs (0, 11, -1), which is not a Portal block, so it is not whole and the first portal is passed over. The second portal's z frame holds the cell and is whole, so the second is returned.

The simpler case is a lone Portal block at (0, 11, -1) beside the first portal with nothing behind it. Today it matches the turned offset and opens the first portal. Afterwards neither condition is met: the x frame does not hold the cell, and the z frame holds it but does not stand. The result is null, which the method already documents as its answer for a block that belongs to no active portal.

The direction has to come from somewhere. One option is to remember it on each portal, but GetNbtData's saved list would not carry it unless the stored format changed, and I don't want to touch that. It would also be one more piece of state to keep in step with the blocks. The map already holds the truth, and reading at most a handful of cells for a portal whose frame could hold the touched block is cheap. So I decide the direction from the blocks at the moment of the lookup.

The present shape of the code makes that awkward, because direction exists only as a boolean passed to Turn and as a turn counter inside IsFrameComplete. I would rather make a frame along one axis a small private type that knows its seven offsets and can say whether it holds a cell, whether it is complete on the map, and how to build itself. Two static instances cover x and z. FrameCell, Turn and the nested counting loop then have no reason to exist, and the question of holding a cell and the question of being whole can be asked of the same direction.

With that in place the lookup becomes a strict ownership test: a portal owns its key, and it owns a cell when one of its frames both holds the cell and is complete. The two conditions must apply to the same frame. Asking IsFrameComplete separately would not help, since it is true as soon as either direction is whole, and that is precisely how the wrong neighbour gets through now.

GetPortalsAround stays loose on purpose, and only loses its optional candidates parameter, since the lookup was what needed to pass another list. It still returns every registered portal that could use the cell along either axis. IsFrameComplete still answers true when either direction has all seven Portal blocks, and a null block still counts as missing. Activation results therefore do not move.

The arena needs separate care. CreateBossPortal constructs bossPortal as active and lays its frame along x. The present lookup does not consult the map, so the exit keeps answering even if one of its frame blocks is gone. If I put it through the map-based ownership test, a broken exit frame would leave the player with fewer ways out, or perhaps none that they think to try. So for the exit I check only that the cell is the base or lies in the x frame, without requiring completeness. Portal blocks standing at its z positions stop answering, which matches how it is built.

Some blocks remain honestly ambiguous. Two portals can share a pillar, and then both own it; the first in portalList wins, as it does now. A base with whole frames along both axes owns all the cells of both. The lintel above the base sits at offset (0, 3, 0) in either direction, so it belongs to the portal whichever way the frame stands. None of these need a new rule, but the comment on the lookup should say what happens with a shared block.

There is one consequence of trusting the map that I should be clear about. If a registered portal is marked active while its frame is not actually whole, its frame blocks no longer answer, though its base still does. That should not arise as long as every broken Portal block is reported, which is probably the case but has to be checked in the code that breaks blocks. The cells read are at most two across and two up or down from the touched one, so they are probably loaded whenever a player can reach it.

For callers the surface is unchanged. World still gets the ground height from CreateBossPortal and adds 2 to it, and the portal screen still filters the public portalList by isActive. I keep the offsets in the same order as the present array, so the exit's blocks are set in the same sequence as before. The existing checks on a single registered portal and on an active count of 0 and then 1 should hold without change.

A test should pin the two-portal layout above, in both registration orders, and expect each portal's own pillar to return that portal. It should also place the lone block at (0, 11, -1) and expect null, while the first portal's base, lintel and both x pillars still return it. A base framed along both axes should answer for all of its pillars. For the arena, the exit's base and x frame should return bossPortal even after one frame block is removed, and a cell one step along z should return null.

@@ -7,7 +7,9 @@
 /// The portals of the world and the exit portal of the boss stage, saved with the tile entities.
 /// A portal is a PortalBase under a frame of Portal blocks: pillars three high on both sides of
 /// the cell above the base and a lintel over it, along x or along z. It is registered by the
-/// base's position when the base is placed and is active while its frame is whole.
+/// base's position when the base is placed and is active while its frame is whole. Its own blocks
+/// are the base and the frame that stands; a frame along the other axis counts only if it is whole
+/// too.
 /// </summary>
 public class PortalController
 {
@@ -23,18 +25,18 @@
 	public List<DungeonPortalInfo> dungeonPortalList = new List<DungeonPortalInfo>();
 
 	/// <summary>
-	/// The arena's exit portal; it is never saved.
+	/// The arena's exit portal; its frame stands along x and it is never saved.
 	/// </summary>
 	public PortalInfo bossPortal;
 
 	/// <summary>
-	/// The frame's cells from the base, along x; along z the x and z offsets swap.
-	/// </summary>
-	private static readonly Vector3i[] frame = new Vector3i[]
-	{
-		new Vector3i(-1, 1, 0), new Vector3i(-1, 2, 0), new Vector3i(-1, 3, 0), new Vector3i(0, 3, 0),
-		new Vector3i(1, 3, 0), new Vector3i(1, 2, 0), new Vector3i(1, 1, 0)
-	};
+	/// The two ways a frame can stand over its base.
+	/// </summary>
+	private static readonly PortalFrame frameAlongX = new PortalFrame(1, 0);
+
+	private static readonly PortalFrame frameAlongZ = new PortalFrame(0, 1);
+
+	private static readonly PortalFrame[] frames = new PortalFrame[] { frameAlongX, frameAlongZ };
 
 	public int ActivedPortalCount
 	{
@@ -117,27 +119,41 @@
 
 	/// <summary>
 	/// The active portal that the block at pos belongs to (the exit portal in the boss stage), or
-	/// null.
+	/// null. A block shared by the whole frames of several portals belongs to the first registered.
 	/// </summary>
 	public PortalInfo GetActivePortalByBlock(Vector3i pos)
 	{
-		List<PortalInfo> candidates = this.world.isInBossStage ? new List<PortalInfo> { this.bossPortal } : this.portalList;
-		return this.GetPortalsAround(pos, candidates).Find((PortalInfo portal) => portal.isActive);
-	}
-
-	/// <summary>
-	/// The portals among candidates (the registered ones by default) whose base or frame holds pos.
-	/// </summary>
-	private List<PortalInfo> GetPortalsAround(Vector3i pos, List<PortalInfo> candidates = null)
-	{
-		return (candidates ?? this.portalList).FindAll((PortalInfo portal) => portal.key == pos || this.FrameCell(portal.key, pos, false) || this.FrameCell(portal.key, pos, true));
-	}
-
-	private bool FrameCell(Vector3i key, Vector3i pos, bool alongZ)
-	{
-		for (int i = 0; i < frame.Length; i++)
-		{
-			if (key + Turn(frame[i], alongZ) == pos)
+		if (this.world.isInBossStage)
+		{
+			// The exit must stay usable when its frame is damaged, so the map is not asked.
+			PortalInfo exit = this.bossPortal;
+			bool isExitBlock = exit.key == pos || frameAlongX.Holds(exit.key, pos);
+			return isExitBlock && exit.isActive ? exit : null;
+		}
+		return this.portalList.Find((PortalInfo portal) => portal.isActive && this.OwnsBlock(portal.key, pos));
+	}
+
+	/// <summary>
+	/// The registered portals whose base is at pos or whose frame would hold pos along either axis,
+	/// whether that frame stands or not.
+	/// </summary>
+	private List<PortalInfo> GetPortalsAround(Vector3i pos)
+	{
+		return this.portalList.FindAll((PortalInfo portal) => portal.key == pos || frameAlongX.Holds(portal.key, pos) || frameAlongZ.Holds(portal.key, pos));
+	}
+
+	/// <summary>
+	/// Whether pos is the base at key or a block of a frame that stands whole over it.
+	/// </summary>
+	private bool OwnsBlock(Vector3i key, Vector3i pos)
+	{
+		if (key == pos)
+		{
+			return true;
+		}
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i].Holds(key, pos) && frames[i].IsComplete(this.map, key))
 			{
 				return true;
 			}
@@ -145,36 +161,14 @@
 		return false;
 	}
 
-	private static Vector3i Turn(Vector3i offset, bool alongZ)
-	{
-		return alongZ ? new Vector3i(offset.z, offset.y, offset.x) : offset;
-	}
-
 	private bool IsFrameComplete(Vector3i key)
 	{
-		for (int turn = 0; turn < 2; turn++)
-		{
-			int i = 0;
-			for (; i < frame.Length; i++)
-			{
-				Vector3i cell = key + Turn(frame[i], turn == 1);
-				Block block = this.map.GetBlock(cell.x, cell.y, cell.z);
-				if (block == null || block.type != BlockType.Portal)
-				{
-					break;
-				}
-			}
-			if (i == frame.Length)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Places the exit portal at the boss stage's spawn column, its base in the ground, and returns
-	/// the height of the ground it stands on.
+		return frameAlongX.IsComplete(this.map, key) || frameAlongZ.IsComplete(this.map, key);
+	}
+
+	/// <summary>
+	/// Places the exit portal at the boss stage's spawn column, its base in the ground and its frame
+	/// along x, and returns the height of the ground it stands on.
 	/// </summary>
 	public int CreateBossPortal()
 	{
@@ -184,10 +178,7 @@
 		int y = Mathf.Max(0, this.map.GetHeight(x, z));
 		this.bossPortal = new PortalInfo(new StringBuilder(GlobalStringManager.dict["portal_exit"]), new Vector3i(x, y, z), true);
 		this.map.SetBlockType(x, y, z, BlockType.PortalBase);
-		for (int i = 0; i < frame.Length; i++)
-		{
-			this.map.SetBlockType(x + frame[i].x, y + frame[i].y, z + frame[i].z, BlockType.Portal);
-		}
+		frameAlongX.Build(this.map, this.bossPortal.key);
 		return y;
 	}
 
@@ -221,4 +212,69 @@
 			this.portalList.Add(new PortalInfo(new StringBuilder(item.Get<NbtString>("name").Value), new Vector3i(key[0], key[1], key[2]), key[3] != 0));
 		}
 	}
+
+	/// <summary>
+	/// The Portal blocks of a frame that stands along one axis, as offsets from the base.
+	/// </summary>
+	private class PortalFrame
+	{
+		private readonly Vector3i[] offsets;
+
+		/// <summary>
+		/// (dx, dz) is the step from the base's column to the pillar on one side; the other pillar
+		/// is opposite.
+		/// </summary>
+		public PortalFrame(int dx, int dz)
+		{
+			this.offsets = new Vector3i[]
+			{
+				new Vector3i(-dx, 1, -dz), new Vector3i(-dx, 2, -dz), new Vector3i(-dx, 3, -dz), new Vector3i(0, 3, 0),
+				new Vector3i(dx, 3, dz), new Vector3i(dx, 2, dz), new Vector3i(dx, 1, dz)
+			};
+		}
+
+		/// <summary>
+		/// Whether pos is a cell of this frame over the base at key, whatever block is there.
+		/// </summary>
+		public bool Holds(Vector3i key, Vector3i pos)
+		{
+			for (int i = 0; i < this.offsets.Length; i++)
+			{
+				if (key + this.offsets[i] == pos)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether every cell of this frame over the base at key is a Portal block.
+		/// </summary>
+		public bool IsComplete(Map map, Vector3i key)
+		{
+			for (int i = 0; i < this.offsets.Length; i++)
+			{
+				Vector3i cell = key + this.offsets[i];
+				Block block = map.GetBlock(cell.x, cell.y, cell.z);
+				if (block == null || block.type != BlockType.Portal)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the Portal blocks of this frame over the base at key.
+		/// </summary>
+		public void Build(Map map, Vector3i key)
+		{
+			for (int i = 0; i < this.offsets.Length; i++)
+			{
+				Vector3i cell = key + this.offsets[i];
+				map.SetBlockType(cell.x, cell.y, cell.z, BlockType.Portal);
+			}
+		}
+	}
 }
